When a circle is picked for a diametric dimension, the live preview only draws a line from the center to the cursor. That looks like a radius, and with the cursor inside the circle the line stops short of the edge. The user cannot see which diameter is about to be dimensioned.

The preview should show the whole diameter in the direction of the cursor, with both points where it meets the circle marked, and should reach on to the cursor when the cursor is outside. It must stay sensible when the cursor sits on the center. Picking and placing stay as they are.

The command is for a diameter, but what it previews after a pick is a radius at best. The overlay puts a mark of size 20 on `l_EntityCircle.Center` and builds a two-point list from that center and `m_MouseMovePoint`. The radius of the circle never enters the calculation, so the preview has no relation to the size being dimensioned. It only tells the user that a center is known and where the cursor is.

Two numbers make this concrete. Take a circle with center (10, 10) and radius 5, and a cursor at (22, 19). Today the list holds (10, 10) and (22, 19), so the line leaves the center, crosses the edge at (14, 13) without any sign of it, and ends at the cursor. The opposite half of the diameter, down to (6, 7), is absent. Nothing in the picture distinguishes this from a radial dimension.

With the cursor inside the circle it is weaker still. At (12, 11.5) the present line goes from (10, 10) to (12, 11.5), a stub 2.5 units long that touches the circle nowhere. A user who wants the dimension line to lie within the circle gets the least help exactly there, because the preview shrinks towards nothing as the cursor approaches the center.

What I want is the line a diametric dimension has: through the center, from edge to edge, in the direction the cursor gives. I take the vector from the center to the cursor, normalise it, and step one radius along it for the near end and one radius against it for the far end. For the cursor at (22, 19) the vector is (12, 9), its length 15 and the direction (0.8, 0.6), which gives the ends (14, 13) and (6, 7).

The line then starts at the far end. Where it stops depends on the cursor: beyond the radius it goes on to the cursor, otherwise it stops at the near end. So the outside example gives a line from (6, 7) to (22, 19), and the inside example one from (6, 7) to (14, 13), since (2, 1.5) has the same direction. A cursor exactly on the edge needs no special care, because the cursor and the near end coincide there up to rounding.

One line is enough for both cases. The far end, the center, the near end and the cursor all lie on the same straight line in the draft plane, so drawing a separate extension would only repeat a stretch already covered. It also leaves the projection untouched: the two chosen points still go through `ToGlobalPoint` and `WorldToScreen` as a list of two, and only the meaning of index 0 and index 1 shifts. The comment that spells out those indices has to follow.

The delicate case is a cursor on the center. The point is a snapped one, so landing precisely on the center is probably quite easy, and dividing by a zero length would give NaN coordinates. The surrounding comment says that exceptions while drawing are swallowed, but floating-point division does not throw, so NaN would travel on into the projection. I therefore use the direction only when the length exceeds a tiny threshold of 1e-6, and otherwise fall back to the horizontal axis of the draft.

With that fallback, the example circle and a cursor at (10, 10) give a line from (5, 10) to (15, 10), where the present code gives a line of no length. Remembering the last direction would avoid a jump to horizontal, but it needs another field that must be reset at the right moments, for a state the user leaves with the next small movement. Drawing nothing would make the preview blink out, which seems worse than a predictable horizontal diameter.

The two ends deserve marks, because they are the points being measured and an outside line would otherwise pass over the edge unnoticed. `DrawPositionMark` is already used for the center, so I call it in the same way for the ends, passing points of the same kind as `Center` and keeping its Z value. The center mark keeps its size of 20, and the ends get 10 so that they do not compete with it. Naming both sizes keeps that relation readable.

I considered writing the diameter value next to the line as well. That would raise questions of text drawing, number format and units that nothing here answers, and the geometry alone already removes the confusion with a radius. I leave the `is Circle` test alone too. Arcs probably pass it, but that depends on how the library relates the two types and should be checked. For an arc, an end mark can fall where the arc has no material, which is right for a diameter of the underlying circle.

The arithmetic goes into two small static helpers, one for the distance from the center and one for an end of the diameter, because the overlay needs the distance for the inside-or-outside decision and the end calculation needs it for the direction. The square root comes from `Math`, which calls for the `System` import. The header comment describes the line as going from the center to the cursor, so it has to be reworded along with the behaviour. The step that stores the placement point is not involved: the end points are only locals of the drawing code.

A test should pin down the geometry rather than pixels: the outside, inside and on-center cursors above with their expected end points, plus a cursor straight above the center, say (10, 30), where the ends must be (10, 15) and (10, 5). It is also worth checking that the two ends are always one diameter apart. Drawing itself needs a look by hand, mainly whether the smaller marks read well and whether the line meets them at different zoom levels.

@@ -3,7 +3,9 @@
  * on each repaint. OnStart hides the cursor and turns on snap point drawing. OnMouseMove records
  * both the raw screen location and the snapped draft point, and OnDrawOverlay reads both of them.
  * Before a pick, the overlay draws a selection mark at the cursor. After a circle is picked, it
- * marks the center and draws a line from the center to the cursor. The first matching click stores
+ * marks the center and both ends of the diameter that points at the cursor, and draws a line
+ * through them. The line runs on to the cursor when the cursor is outside the circle, and the
+ * diameter is horizontal while the cursor is on the center. The first matching click stores
  * and highlights the entity, the next click stores the placement point and calls Accept, and
  * Cancel clears the points and runs Cleanup.
  */
@@ -12,6 +14,7 @@
 using MiteVex.LaserTools.Core.Selection;
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.Core.UI.CommandUI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +30,20 @@
         #region Fields
 
         /// <summary>
+        /// Size of the preview mark on the center of the picked circle.
+        /// </summary>
+        private const int CenterMarkSize = 20;
+        /// <summary>
+        /// Size of the preview marks on both ends of the diameter. They are smaller than the center
+        /// mark, so that the center stays recognizable.
+        /// </summary>
+        private const int DiameterEndMarkSize = 10;
+        /// <summary>
+        /// A cursor closer to the center than this gives no usable direction for the diameter.
+        /// </summary>
+        private const double MinDirectionLength = 1e-6;
+
+        /// <summary>
         /// The field is typed as Entity because both circles and arcs are accepted, so the overlay
         /// has to test the concrete type.
         /// </summary>
@@ -110,17 +127,30 @@
                 // handler returns normally and the rest of this frame's preview is skipped.
                 try
                 {
-                    // For a circle, the overlay draws a center mark of size 20 and a line from the
-                    // center to the snapped cursor.
+                    // For a circle, the overlay marks the center and both ends of the diameter that
+                    // points at the snapped cursor, and draws a line across the whole circle.
                     if (m_EntityA is Circle)
                     {
                         var l_EntityCircle = m_EntityA as Circle;
-                        DrawPositionMark(e.Params.RenderContext, l_EntityCircle.Center, 20);
+                        var l_NearEnd = GetDiameterEnd(l_EntityCircle, m_MouseMovePoint, false);
+                        var l_FarEnd = GetDiameterEnd(l_EntityCircle, m_MouseMovePoint, true);
+
+                        DrawPositionMark(e.Params.RenderContext, l_EntityCircle.Center, CenterMarkSize);
+                        DrawPositionMark(e.Params.RenderContext, l_NearEnd, DiameterEndMarkSize);
+                        DrawPositionMark(e.Params.RenderContext, l_FarEnd, DiameterEndMarkSize);
+
+                        // Outside the circle the line runs on to the cursor. Inside it stops at the
+                        // near end, so the full diameter is always covered.
+                        Point2D l_LineEnd = l_NearEnd;
+                        if (GetDistanceToCenter(l_EntityCircle, m_MouseMovePoint) > l_EntityCircle.Radius)
+                        {
+                            l_LineEnd = m_MouseMovePoint;
+                        }
 
                         // Each draft point is lifted to world coordinates by the active draft and
-                        // then projected to screen pixels for DrawLine. Index 0 is the center and
-                        // index 1 is the cursor.
-                        var l_EndpointsOnScreen = new List<Point2D>() { l_EntityCircle?.Center, m_MouseMovePoint }
+                        // then projected to screen pixels for DrawLine. Index 0 is the far end of
+                        // the diameter and index 1 is the near end or the cursor.
+                        var l_EndpointsOnScreen = new List<Point2D>() { l_FarEnd, l_LineEnd }
                           .Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d))
                            .Select(p3d => Viewport.WorldToScreen(p3d))
                            .ToArray();
@@ -169,6 +199,37 @@
             }
         }
 
+        private static double GetDistanceToCenter(Circle circle, Point2D point)
+        {
+            var l_DeltaX = point.X - circle.Center.X;
+            var l_DeltaY = point.Y - circle.Center.Y;
+
+            return Math.Sqrt(l_DeltaX * l_DeltaX + l_DeltaY * l_DeltaY);
+        }
+
+        /// <summary>
+        /// Returns the point where the diameter through the target meets the circle, either on the
+        /// side of the target or on the opposite side.
+        /// </summary>
+        private static Point3D GetDiameterEnd(Circle circle, Point2D target, bool oppositeSide)
+        {
+            // With the target on the center there is no direction, so the diameter is horizontal.
+            var l_DirectionX = 1.0;
+            var l_DirectionY = 0.0;
+            var l_Distance = GetDistanceToCenter(circle, target);
+            if (l_Distance > MinDirectionLength)
+            {
+                l_DirectionX = (target.X - circle.Center.X) / l_Distance;
+                l_DirectionY = (target.Y - circle.Center.Y) / l_Distance;
+            }
+
+            var l_Offset = oppositeSide ? -circle.Radius : circle.Radius;
+            return new Point3D(
+              circle.Center.X + l_DirectionX * l_Offset,
+              circle.Center.Y + l_DirectionY * l_Offset,
+              circle.Center.Z);
+        }
+
         private void Cleanup()
         {
             if (m_EntityA != null)
